Objects deriving from LiveVariablesObject can only carry long, double and string properties. An int, float or bool property is reported as unsupported and never copied, and neither is an enum, so classes must be shaped around the storage. A double property also rejects a stored whole number, which is how a value like 5 may arrive.

Int, float, bool and enum properties should be copied both ways, with enums stored under their names, and double properties should accept whole numbers. A value that does not fit must count as a failure and leave the property alone. Properties unsupported today for lacking a getter or setter stay so.

The class copies public properties by reflection, and both directions ask the same question before touching a plain value: is the property's type in _supportedType. The comment on that list says the comparison is by exact type and that int, float and bool are reported as unsupported. So a game object with an int score or a bool flag never gets a fully successful result in either direction, however ordinary its contents are.

The restriction comes from the storage side. The same comment explains that the listed types are the ones MiniJSON produces for numbers and strings. That is a good reason to limit what goes into LiveVariables, but a poor reason to limit what a property may be declared as. An int always fits in a long, and a float always fits in a double, so the missing piece is a translation step between the two.

There is a second gap on the reading side. The check there is propertyType.IsInstanceOfType(value), which is strict about boxed types. A boxed long is not an instance of double, so a double property whose key holds the whole number 5 takes the mismatch branch, logs a warning and sets fullDeserialized to false. JSON text makes no firm distinction between 5 and 5.0, so this is probably easy to hit with hand-written variables.

The tempting small fix is to append int, float and bool to the list. That gives a lopsided result. Writing puts a boxed int into the variables, and reading it back directly works, but once the values have been through JSON the number comes back as a long and the instance check rejects it. The list should therefore keep meaning what it means now, the types stored unchanged, with conversion living beside it.

Calling Convert.ChangeType for everything is the other obvious route, and I don't want it. It rounds a double such as 2.7 to 3 for an int property, it parses strings into numbers, and it turns numbers into strings. Today a long property holding a stored string is a reported mismatch, and that should stay a failure. A short set of explicit conversions keeps every accepted pairing deliberate.

For writing, the mapping is simple. An int becomes a long, a float becomes a double, an enum becomes its name, and anything else goes through as it is. Long, double and string values, including a null string, therefore reach SetVariable exactly as they do now. A bool is also passed unchanged. SetVariable already receives its value as an object, so this compiles, though I should still check that LiveVariables itself has no objection to a bool.

I choose names for enums over numbers because live variables are probably read and tuned by people, and a name survives reordering of the members. The cost is that renaming a member orphans stored values, which then show up as reported failures instead of silently becoming something else. Enum.Parse also understands the comma-separated form ToString gives for combined flags, so those survive a round trip. It accepts a numeric string as well, which is what ToString yields for a value with no declared name.

For reading, a value that is already an instance of the property type is taken first, which preserves every case that succeeds today. After that, a long may become an int, a double or a float, a double may become a float, and a string may become an enum. Everything else is a mismatch and goes down the existing warning branch with its existing text. In particular, a double offered to an int or long property still fails, even when it has no fraction.

Range matters for the two narrowing cases. Take an int property whose key holds the long 3000000000. Under the present lines the property is turned away as unsupported before the value is even looked up. With the new lines the value is fetched, compared with int.MinValue and int.MaxValue, found too large, and reported as a mismatch from System.Int64 to System.Int32, with the property untouched. A plain unchecked cast would have produced a wrapped negative number and claimed success.

The float case is similar. A float property of 0.1f is not written today. With the change it is stored as the double nearest to that float, roughly 0.10000000149, and casting back gives exactly 0.1f. A stored 1e300 would become infinity as a float, so that is refused, while a double that is already infinite is let through because nothing is lost. A very large long read into a double can lose low digits, which I accept as the normal behaviour of that type.

One trap is worth handling. Some existing subclass may have a computed property such as a bool with only a getter. Today that is reported as unsupported and the loop moves on. If bool were simply accepted, SetValue would throw as soon as the key existed, ending a copy that currently continues. So the newly accepted types count as supported only when the property has both a getter and a setter and is not an indexer. Properties of the original three types are judged as before, with no extra condition.

The failure signal needs no second channel. The conversion helper leaves its result null when nothing fits, and since every successful result is a non-null boxed value or string, that is enough to tell the caller. An unknown enum name makes Enum.Parse throw ArgumentException, and an oversized number in a string can give OverflowException. Both are caught there, because the header promises that a failed property does not stop the others.

The visible consequence is that some calls that return false today will return true, new keys appear in the variables, and properties that were skipped are now overwritten from stored values. That is the purpose of the work. LiveVariablesTest defines two subclasses, LiveVariablesColor and Monster, and I should check whether any expectation there relies on one of the newly accepted types being refused. The header comment and the note on the list both state the old limits, so they have to be reworded too.

Tests should pin down a round trip for each new type, including int.MinValue, a negative float and a combined flags enum, and should check that the stored forms are long, double, bool and string. They should also cover a double property reading the long 5 as 5.0, and failures that leave the old value in place for an oversized int, 1e300 into a float and an unknown enum name. A last case with a getter-only bool should confirm that it still yields false without an exception, and that the properties after it are still copied.

@@ -1,7 +1,9 @@
 /*
  * Gives subclasses reflection-based copying of their public properties to and from LiveVariables.
  * Each property becomes the key "prefix.PropertyName". A property whose type derives from this
- * class recurses with that key as the new prefix. Only long, double and string values are copied.
+ * class recurses with that key as the new prefix. Long, double, string and bool values are stored
+ * unchanged, int and float values are stored as long and double, and enum values as their names.
+ * A stored whole number can also be read into a double or float property.
  * Both directions carry on after a failed property, log it, and return whether every property was
  * handled.
  */
@@ -19,7 +21,8 @@
 	public class LiveVariablesObject
 	{
 		/// <summary>
-		/// Compared by exact type, so int, float and bool properties are reported as unsupported.
+		/// Compared by exact type. Values of these types are stored unchanged; IsSupported tells
+		/// which other property types can be copied.
 		/// The three types listed are the ones MiniJSON produces for numbers and strings.
 		/// </summary>
 		private static List<Type> _supportedType = new List<Type>()
@@ -57,10 +60,10 @@
 					// property has failed.
 					fullySerialized = value.SerializeToLiveVariables(key, liveVariables) && fullySerialized;
 				}
-				else if(_supportedType.Contains(propertyType))
+				else if(IsSupported(property))
 				{
 					object value = property.GetValue(this, null);
-					liveVariables.SetVariable(key, value);
+					liveVariables.SetVariable(key, ToStoredValue(value));
 				}
 				else
 				{
@@ -102,9 +105,10 @@
 
 					property.SetValue(this, value, null);
 				}
-				else if(_supportedType.Contains(propertyType))
+				else if(IsSupported(property))
 				{
 					object value = liveVariables.GetVariable(key);
+					object converted;
 
 					// A key that is missing, or whose stored value is null, leaves the property
 					// unchanged and counts as a failure.
@@ -113,7 +117,7 @@
 						ValbezoDebug.LogWarning("[LiveVariable] " + type + ": " + key + "(property " + property.Name + ") does not exist in the LiveVariable.");
 						fullDeserialized = false;
 					}
-					else if(!propertyType.IsInstanceOfType(value))
+					else if(!TryFromStoredValue(value, propertyType, out converted))
 					{
 						ValbezoDebug.LogWarning("[LiveVariable] " + type + ": try to convert variable " + property.Name + "(from LiveVariable) of type " + value.GetType() + " to type " + propertyType);
 						fullDeserialized = false;
@@ -121,7 +125,7 @@
 					else
 					{
 
-						property.SetValue(this, value, null);
+						property.SetValue(this, converted, null);
 					}
 				}
 				else
@@ -134,5 +138,81 @@
 				ValbezoDebug.LogWarning("[LiveVariable] " + type + ": The object has not been fully deserialized. ");
 			return fullDeserialized;
         }
+
+		/// <summary>
+		/// Tells whether the value of a property can be copied, directly or after a conversion.
+		/// </summary>
+		private static bool IsSupported(PropertyInfo property)
+		{
+			Type propertyType = property.PropertyType;
+			if (_supportedType.Contains(propertyType))
+				return true;
+
+			bool convertible = propertyType == typeof(int)
+				|| propertyType == typeof(float)
+				|| propertyType == typeof(bool)
+				|| propertyType.IsEnum;
+
+			// Reflection would throw on an indexer or on a property that lacks a getter or a
+			// setter, such as a computed flag, so these stay unsupported.
+			return convertible && property.CanRead && property.CanWrite
+				&& property.GetIndexParameters().Length == 0;
+		}
+
+		/// <summary>
+		/// Gives the form in which a property value is kept in the LiveVariables.
+		/// </summary>
+		private static object ToStoredValue(object value)
+		{
+			if (value is int)
+				return (long)(int)value;
+			if (value is float)
+				return (double)(float)value;
+			if (value is Enum)
+				return value.ToString();
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a stored value to the type of a property. Returns false, with a null value,
+		/// when the stored value has the wrong type or does not fit.
+		/// </summary>
+		private static bool TryFromStoredValue(object stored, Type propertyType, out object value)
+		{
+			value = null;
+			if (propertyType.IsInstanceOfType(stored))
+			{
+				value = stored;
+			}
+			else if (propertyType == typeof(int) && stored is long)
+			{
+				long number = (long)stored;
+				if (number >= int.MinValue && number <= int.MaxValue)
+					value = (int)number;
+			}
+			else if (propertyType == typeof(double) && stored is long)
+			{
+				value = (double)(long)stored;
+			}
+			else if (propertyType == typeof(float) && (stored is long || stored is double))
+			{
+				double number = Convert.ToDouble(stored);
+				float narrowed = (float)number;
+				// A finite number that is too large for a float would turn into infinity.
+				if (!float.IsInfinity(narrowed) || double.IsInfinity(number))
+					value = narrowed;
+			}
+			else if (propertyType.IsEnum && stored is string)
+			{
+				// An unknown name leaves the value null.
+				try
+				{
+					value = Enum.Parse(propertyType, (string)stored);
+				}
+				catch (ArgumentException) { }
+				catch (OverflowException) { }
+			}
+			return value != null;
+		}
 	}
 }
